A laser segment leaves with a matching dissolve effect, but it has no way to arrive: when the emitter starts firing, every segment is suddenly there and goes straight into its looping animation. I'd like designers to be able to give each kind of segment (start, middle and end edge, and plain middle) an optional set of frames that plays once when firing starts, at the same frame rate, before the loop takes over from its first frame. The first of those frames should be up as soon as the segment is switched on. Segments with no such frames must look and animate exactly as they do now.

A segment's life is lopsided at present. The header comment says that once the emitter stops firing, the segment spawns a matching dissolve effect if it is near the camera's vertical range, so the end of the beam is animated. The beginning is not: activate switches the object on, sets _index and _t to zero, and the next physics step is already inside the loop. There is nowhere to put art that shows the beam forming.

The sprite sets are already split by kind, with public arrays for the start edge, middle edge, end edge and plain middle, and setUp picks one of them into _sprites. The forming frames follow the same split, because a start edge probably needs different art from a plain middle piece. Four more public arrays, filled in the Inspector and chosen in the same branches of setUp, keep the whole choice in one place and leave the signature alone, so the emitter's setUp calls for all four types stay valid as they are.

The other model in the code is the dissolve: instantiate a separate effect. I decide against that for the arrival. The segment itself has to be present while the beam forms, so a separate object would mean hiding the segment's own renderer and revealing it at the right moment, which is two objects to keep in step. Playing a few frames on the renderer the segment already owns needs one flag and a second array. Putting the forming frames at the front of the loop arrays does not work either, because the wrap goes back to index 0 and would replay them on every cycle.

The switch belongs in animateSprites. While _appearing is true the index counts through _appearSprites; once it reaches the end of that array, the array's length is subtracted from it and the flag drops. Subtracting rather than setting zero matters for a long physics step, since the timer can pass several frame gaps at once and the surplus should carry on into the loop. The existing wrap check then guards whichever array is current, and the sprite is only assigned when a frame has changed, as today.

The moment of activation needs care. Today nothing touches the sprite in activate, so until the first physics step the renderer keeps whatever it showed last. For a loop that hardly matters. With forming frames it would be ugly: a rendered frame falling between activation and the next step could show the full beam left over from the previous firing, followed by the beam starting to form. So activate assigns the first forming frame itself.

That in turn affects the index. With _t at zero, the very next step advances by one, which is why the current comment says the loop goes straight to frame 1. If I left _index at 0 for the forming frames, the first one would be replaced after a single step. Starting at -1 makes that first step land on 0, so the frame stays for a full gap. The loop-only path keeps _index at 0 and its skip to frame 1, because segments without forming frames have to behave as they do now.

Start is the awkward part. A segment that is set up and deactivated straight after being instantiated has not had its Start yet, so on the first firing Start runs after activate. Two things follow. The renderer is still null when activate wants to assign a sprite, and Start's own resets would turn the -1 back into 0. I therefore fetch the renderer in setUp, which works on the segment whether or not Start has run, and drop the two resets. They are redundant anyway: activate sets both values, and the fields default to zero.

_fGap can stay in Start. Only animateSprites uses it, and Unity calls Start before a component's first FixedUpdate, so the gap is ready in time. This is also why I do not load _t with a full gap in activate as another way of holding the first frame: on the first firing _fGap would still be zero there.

Take a segment with three forming frames, a 0.02 s fixed step and the 0.1 s gap that _fps of 10 gives. Under the present lines there is no place for those frames, and the first step after activate shows loop frame 1. Under the new lines activate shows forming frame 0 and the first step takes the index from -1 to 0, keeping that picture. Around the sixth and eleventh steps it moves to frames 1 and 2, and around the sixteenth the index reaches 3, becomes 0, and the loop starts on its first frame. Float rounding may shift a change by one step.

Now a coarse step of 0.25 s with two forming frames. The timer falls to -0.25 and needs three gaps to become non-negative, so the index goes from -1 to 2. That is past the forming frames, two is subtracted, and the segment shows loop frame 0 at once. With the new arrays left empty, _appearing is false and the same step takes the index from 0 to 3 in the loop array, wrapping to 0 if that array is no longer than three, just as it does now.

Existing prefabs have no data for the new arrays. Unity fills serialized array fields with empty arrays rather than null, so the length check in activate is enough and old prefabs stay on the loop-only path. activate does now depend on setUp having run, where previously only the physics step did, so I correct the summary on setUp to say so. If the kinds get different numbers of forming frames, they reach the loop at different times; that is up to the art, and the comment on the fields mentions it.

A test should pin the loop-only sequence first: after activate the sprite is untouched, and one step shows loop frame 1. Then, with forming frames, it should check that frame 0 is up directly after activate on a segment whose Start has not run, that it survives the first step, that the loop begins at frame 0, and that a second activate plays the forming frames again. Whether the beam should hurt the player while it forms is a separate question, probably settled in the emitter, and should be checked before anyone assigns a long set of frames.

@@ -1,7 +1,8 @@
 /*
  * One 16-unit segment of a LaserEmitter beam. The emitter instantiates it, hands it a detection
  * point, calls setUp and deactivates it, then calls activate when firing starts. While active,
- * each physics step advances a looping 10 fps animation and polls the emitter's isFiring flag.
+ * each physics step advances a 10 fps animation and polls the emitter's isFiring flag. The
+ * animation plays the optional appear frames once per firing and then loops the regular sprites.
  * Once that flag is false, the segment spawns a matching dissolve effect if it is near the
  * camera's vertical range, then disables itself.
  */
@@ -20,6 +21,14 @@
     public Sprite[] endEdgeSprites;
     public Sprite[] middleSprites;
 
+    // Optional frames played once when firing starts, before the matching set above begins to
+    // loop. Leave a set empty to go straight to the loop. Sets of equal length keep the whole
+    // beam in step.
+    public Sprite[] startEdgeAppearSprites;
+    public Sprite[] midEdgeAppearSprites;
+    public Sprite[] endEdgeAppearSprites;
+    public Sprite[] middleAppearSprites;
+
     public enum laserType
     {
         edgeStart,
@@ -29,6 +38,9 @@
     };
 
     private Sprite[] _sprites;
+    private Sprite[] _appearSprites;
+    // True while _index counts through _appearSprites instead of _sprites.
+    private bool _appearing;
     private SpriteRenderer _sr;
     private int _fps = 10;
     private float _fGap;
@@ -45,11 +57,9 @@
 
         cachedCamera = Camera.main;
 
-        _sr = this.GetComponent<SpriteRenderer>();
-        _index = 0;
-
+        // _index and _t are not reset here: on the first firing Start runs after activate, which
+        // has already set them.
         _fGap = 1.0f / _fps;
-        _t = 0;
     }
 	
     public void setDetectionPoint(Vector3 dp)
@@ -62,38 +72,57 @@
     }
 
     /// <summary>
-    /// Must run before the first FixedUpdate, which reads both the sprite set chosen here and the
-    /// emitter stored in _le.
+    /// Must run before activate, which reads the appear frames chosen here and the renderer, and
+    /// before the first FixedUpdate, which also reads the looping sprite set and the emitter
+    /// stored in _le.
     /// </summary>
     public void setUp(laserType type, LaserEmitter le)
     {
         _le = le;
         _laserType = type;
+        // Fetched here because the first activate comes before Start.
+        _sr = this.GetComponent<SpriteRenderer>();
 
         if(_laserType == laserType.mid)
         {
             _sprites = middleSprites;
+            _appearSprites = middleAppearSprites;
         }
         else if (_laserType == laserType.edgeStart)
         {
             _sprites = startEdgeSprites;
+            _appearSprites = startEdgeAppearSprites;
         }
         else if (_laserType == laserType.edgeEnd)
         {
             _sprites = endEdgeSprites;
+            _appearSprites = endEdgeAppearSprites;
         }
         else if (_laserType == laserType.edgeMid)
         {
             _sprites = midEdgeSprites;
+            _appearSprites = midEdgeAppearSprites;
         }
     }
 
     public void activate()
     {
         this.gameObject.SetActive(true);
-        // With _index at 0 and _t at 0, the very next step advances straight to frame 1.
-        _index = 0;
         _t = 0;
+        _appearing = _appearSprites.Length > 0;
+
+        if (_appearing)
+        {
+            // Shown at once, so that the sprite left from the previous firing is not drawn. The
+            // very next step advances from -1 to 0, which gives this frame its full time.
+            _index = -1;
+            _sr.sprite = _appearSprites[0];
+        }
+        else
+        {
+            // With _index at 0 and _t at 0, the very next step advances straight to frame 1.
+            _index = 0;
+        }
     }
 
     void FixedUpdate () {
@@ -124,7 +153,7 @@
 
         // Adds whole frame gaps until the timer is non-negative: with a 0.02 s fixed step and a
         // 0.1 s gap, the frame changes every fifth step, and a step longer than the gap skips
-        // frames.
+        // frames. The appear frames and the loop both advance here, at the same rate.
         while (_t < 0)
         {
             _t += _fGap;
@@ -132,14 +161,23 @@
             changeSprite = true;
         }
 
-        if (_index >= _sprites.Length)
+        if (_appearing && _index >= _appearSprites.Length)
+        {
+            // Frames skipped past the end of the appear set count towards the loop.
+            _index -= _appearSprites.Length;
+            _appearing = false;
+        }
+
+        Sprite[] frames = _appearing ? _appearSprites : _sprites;
+
+        if (_index >= frames.Length)
         {
             _index = 0;
         }
 
         if (changeSprite)
         {
-            _sr.sprite = _sprites[_index];
+            _sr.sprite = frames[_index];
         }
     }
 
